The splitter's divider and collapse-arrow images disappear when an image URL contains a space, a parenthesis or a quote, for example because the site lives in a folder called "My Site" or "skins (old)". Such a URL makes the generated `background-image` declaration invalid, so the browser drops it and the user sees a bare divider or a collapse button without an arrow.

These URLs should load their image in all six rules. URLs that work today must keep working, including ones already wrapped in CSS quotes or already percent-encoded, and an ordinary URL must give exactly the same stylesheet text as now.

The two divider rules and the four collapse rules paste their field straight between `url(` and `)`. That is an unquoted CSS url, and its grammar is strict: whitespace in the middle, an opening parenthesis or either quote character makes it invalid, and a closing parenthesis ends it early. In each case the browser discards the whole `background-image` declaration. The other declarations in the rule survive, so the element keeps its size but shows no picture, which makes the cause hard to guess from the page.

Take `dividerVertical` set to `/My Site/img/v.gif`. The present code writes `url(/My Site/img/v.gif)`, which is invalid because of the space. I want `url(/My%20Site/img/v.gif)`, which names the same resource. With `arrow_left` set to `/skins(old)/left.gif`, the present text is `url(/skins(old)/left.gif)`, and the new text is `url(/skins%28old%29/left.gif)`. For `/img/left.gif` both versions write `url(/img/left.gif)`, character for character.

The obvious alternative is to put quotes around every value in the rules. That changes the text for every page, including those that have no problem, and it breaks a field whose value already carries its own CSS quotes, which is legal today because `url('/img/left.gif')` is valid. `HttpUtility.UrlPathEncode` is another candidate, but it handles spaces and leaves parentheses and quotes alone, so it solves only part of the problem. Percent-encoding just the five characters that break the syntax touches nothing else, and a small private helper, `CssUrl`, lets all six rules share it.

Already quoted values need some care. If the helper encoded every quote, `'/img/left.gif'` would turn into a path that starts and ends with `%27`, and an image that loads today would be lost. So the helper recognises a matching pair of outer quotes, sets it aside, encodes the inside and puts the pair back. `'/skins (old)/left.gif'` therefore becomes `'/skins%20%28old%29/left.gif'`, which is equally valid. The percent sign itself must stay untouched, because a value that already contains `%20` would otherwise be encoded twice and point at a different path.

Spaces at either end are a separate case. CSS ignores whitespace just inside the parentheses of `url()`, so a padded value works today. Encoding that padding would make it part of the address, so the helper trims first and encodes afterwards. The only effect on such a value is that the padding no longer appears in the text. A null field currently concatenates as nothing and leaves an empty `url()`; the helper returns null for null, so that result stays as it is. I leave the backslash alone, since it is the CSS escape character and a value may use it on purpose. An escaped parenthesis such as `\(` becomes `\%28`, which CSS reads as `%28`, so it still resolves.

The fields remain plain public strings holding whatever was assigned, and the conversion happens only while the text is built. Both splitter controls write `Style.GetStyle` directly to their output, so they benefit without any change of their own. The values are probably assembled from an image folder setting or the application path, which is where spaces and parentheses would come from. The comment on the fields should state that such characters are accepted, so that nobody encodes the percent signs a second time or adds quotes as a workaround.

A test should set each of the six fields in turn to a path with a space and parentheses and check that the matching rule contains the encoded form, since missing one rule is the easiest mistake here. It should also pin the cases that must not move: a plain URL, one that already contains `%20`, one in single quotes, one in double quotes, and null. A path with an apostrophe in the middle, such as `/Editor's/v.gif`, should give `/Editor%27s/v.gif`, which confirms that only a matching outer pair counts as quoting.

@@ -36,22 +36,23 @@
 					" .ob_spl_bottompanelcontent{box-sizing:border-box;-moz-box-sizing:border-box;background-color:white;overflow:auto;}" +
 					" .ob_spl_bottompanelfooter{box-sizing:border-box;-moz-box-sizing:border-box;background-color:white;overflow:auto;}" +
 
-					" .ob_spl_dividervertical{width:8px;height:8px;font-size:1px;background-image:url(" + dividerVertical + ");}" +
-					" .ob_spl_dividerhorizontal{width:8px;height:8px;font-size:1px;background-image:url(" + dividerHorizontal + ");}" +
+					" .ob_spl_dividervertical{width:8px;height:8px;font-size:1px;background-image:url(" + CssUrl(dividerVertical) + ");}" +
+					" .ob_spl_dividerhorizontal{width:8px;height:8px;font-size:1px;background-image:url(" + CssUrl(dividerHorizontal) + ");}" +
 					" .ob_spl_resizebarvertical{border-left:1px dotted black;}" +
 					" .ob_spl_resizebarhorizontal{border-top:1px dotted black;}" +
 
-					".ob_spl_collapseleft{width:8px;height:16px;cursor:pointer;z-index:101;text-align:center;background-image:url(" + arrow_left + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
-					".ob_spl_collapseright{width:8px;height:16px;cursor:pointer;z-index:101;background-image:url(" + arrow_right + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
+					".ob_spl_collapseleft{width:8px;height:16px;cursor:pointer;z-index:101;text-align:center;background-image:url(" + CssUrl(arrow_left) + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
+					".ob_spl_collapseright{width:8px;height:16px;cursor:pointer;z-index:101;background-image:url(" + CssUrl(arrow_right) + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
 
-					".ob_spl_collapsetop{width:16px;height:8px;cursor:pointer;z-index:101;background-image:url(" + arrow_top + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
-					".ob_spl_collapsebottom{width:16px;height:8px;cursor:pointer;z-index:101;background-image:url(" + arrow_bottom + ");background-repeat:no-repeat;background-position:center center;border:0px;}";
+					".ob_spl_collapsetop{width:16px;height:8px;cursor:pointer;z-index:101;background-image:url(" + CssUrl(arrow_top) + ");background-repeat:no-repeat;background-position:center center;border:0px;}" +
+					".ob_spl_collapsebottom{width:16px;height:8px;cursor:pointer;z-index:101;background-image:url(" + CssUrl(arrow_bottom) + ");background-repeat:no-repeat;background-position:center center;border:0px;}";
 			}
 		}
 
 		/// <summary>
 		/// Image URLs spliced into the divider and collapse rules; left and right arrows sit in 8
-		/// by 16 pixel buttons, top and bottom arrows in 16 by 8 pixel buttons.
+		/// by 16 pixel buttons, top and bottom arrows in 16 by 8 pixel buttons. Spaces, parentheses
+		/// and quotes are allowed; they are encoded when the stylesheet text is built.
 		/// </summary>
 		public static string arrow_left;
 		public static string arrow_right;
@@ -60,5 +61,29 @@
 		public static string dividerHorizontal;
 		public static string dividerVertical;
 
+		/// <summary>
+		/// Percent-encodes the characters that would make an unquoted url() invalid. Existing
+		/// percent signs are kept, so an already encoded URL is not encoded twice.
+		/// </summary>
+		private static string CssUrl(string url)
+		{
+			if (url == null)
+				return null;
+
+			// CSS ignores outer whitespace in url(), so it must not be encoded into the address.
+			url = url.Trim();
+
+			// A value that already carries its own CSS quotes keeps them.
+			string quote = "";
+			if (url.Length > 1 && (url[0] == '\'' || url[0] == '"') && url[url.Length - 1] == url[0])
+			{
+				quote = url.Substring(0, 1);
+				url = url.Substring(1, url.Length - 2);
+			}
+
+			url = url.Replace(" ", "%20").Replace("(", "%28").Replace(")", "%29").Replace("'", "%27").Replace("\"", "%22");
+			return quote + url + quote;
+		}
+
 	}
 }
